When some tracks of a motion player are optional, or come partly from single tracks and partly from a sequence, the builder offers no way to put them together inside the chain. Each WithTracks overload wants the finished collection, so callers have to break off, fill a list of their own and come back. I want callers to be able to assemble the tracks in the middle of the chain, mixing single tracks, whole sequences and tracks that depend on a condition, with order preserved and skipped tracks never created. Existing WithTracks calls must keep working as they do now.

Today the track setters all expect a complete answer. One stores a ready NodeRefList through Set, and the sequence overload calls ToArray on its argument and delegates to the params overload. That is fine when the tracks are already in hand. It is awkward when one of them depends on a flag, or when a few individual tracks have to sit beside a sequence from elsewhere, because none of these signatures gives the caller a place to make that decision.

The tempting answer is an appending setter on the builder that remembers tracks between calls. I don't want that. The builder would need its own list next to whatever Set records, and the two would have to agree after someone passes a NodeRefList directly. The comment on the class further down also speaks of nested builders that are reached by passing a snapshot, and a private list on the first builder would probably not travel with it. An append after such a switch could then silently drop the earlier tracks.

A callback avoids the shared state altogether. WithTracks gains an overload that takes an Action over a small collector, runs it once, and hands the gathered array to the existing path. The collector lives for that one call, so nothing needs synchronising with the builder. Handing out a bare List would also do, but its Add returns void, so a conditional track would force a statement body with an if in it. A collector whose methods return itself keeps the fluent shape of the setters.

The collector needs three operations. Add takes one track, AddRange takes a sequence, and AddWhen takes a condition and a Func that creates the track. I make the last one a factory rather than a ready track because building a node only to discard it is wasteful, and because the creation code may only make sense when the condition holds. I leave out a projecting overload, since Select already feeds the sequence overload well enough.

Take tracks a and b that are always wanted and c that depends on a flag. At present the caller fills a list outside the chain and passes it in; with the flag false, ToArray yields [a, b], and with it true, [a, b, c]. With the new overload, t => t.Add(a).Add(b).AddWhen(flag, () => c) gathers the same [a, b] or [a, b, c] and follows the same route to Set. A callback that adds nothing yields an empty array, which is what WithTracks() with no arguments already passes.

Overload resolution deserves a check, since the new method shares its name with the others. A lambda converts to neither a NodeRefList, a track array nor a sequence of tracks, so it can only bind to the new overload. Conversely, no existing argument that is a track or a collection of tracks converts to an Action. A bare null literal should already be ambiguous between the NodeRefList and array overloads, so I don't expect to take away a call that compiles today.

For failures I stay close to the neighbours. A null sequence makes ToArray throw ArgumentNullException, so a null callback throws the same type, and AddRange gets it from List for a null sequence. An exception inside the callback propagates before anything is stored. Because the collector is copied to an array when the callback returns, a caller who keeps a reference and adds to it later changes nothing in the builder.

The summary on the NodeRefList overload speaks of two overloads below it, which stops being true, so it needs rewording; the header should mention the collector, and Action and Func need the System namespace. Tests should pin the order across mixed Add, AddRange and AddWhen calls, that the factory isn't invoked when its condition is false, the empty callback, the null callback, and that the call still returns the concrete builder so the chain carries on.

@@ -2,9 +2,12 @@
  * Holds the CMotionPlayer setters that apply to all ten supported versions.
  * CMotionPlayerBuilderMembers1 layers WithName on top for the versions from TMSX onward. Each
  * setter returns TSelf, so calls chain on the concrete builder type.
+ * CMotionPlayerTrackCollector gathers the tracks for the WithTracks overload that takes a
+ * callback.
  */
 using GBX.NET.Engines.Motion;
 using GBX.NET.Interfaces.Motion;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,7 +36,7 @@
     public TSelf WithPlayState(uint value) => Set(CMotionPlayerBuilderAssignments.GetPlayStateAssignment(), value, SupportedGames1);
     public TSelf WithSavePlayState(uint value) => Set(CMotionPlayerBuilderAssignments.GetSavePlayStateAssignment(), value, SupportedGames1);
     /// <summary>
-    /// Stores the given NodeRefList through Set. The two overloads below both end up here.
+    /// Stores the given NodeRefList through Set. All the overloads below end up here.
     /// </summary>
     public TSelf WithTracks(NodeRefList<CMotionTrack> value) => Set(CMotionPlayerBuilderAssignments.GetTracksAssignment(), value, SupportedGames1);
     /// <summary>
@@ -46,6 +49,44 @@
     /// sequence makes ToArray throw ArgumentNullException.
     /// </summary>
     public TSelf WithTracks(IEnumerable<CMotionTrack> values) => WithTracks(values.ToArray());
+    /// <summary>
+    /// Runs the callback once on an empty collector, then passes on the gathered tracks in the order
+    /// they were added. A callback that adds nothing passes an empty array, as WithTracks() does.
+    /// </summary>
+    public TSelf WithTracks(Action<CMotionPlayerTrackCollector> collect)
+    {
+        var collector = new CMotionPlayerTrackCollector();
+        (collect ?? throw new ArgumentNullException(nameof(collect)))(collector);
+        return WithTracks(collector.ToArray());
+    }
+}
+
+/// <summary>
+/// Gathers the tracks for one WithTracks call. Each method returns the collector, so additions
+/// chain the way the builder setters do.
+/// </summary>
+public sealed class CMotionPlayerTrackCollector
+{
+    private readonly List<CMotionTrack> tracks = new List<CMotionTrack>();
+
+    public CMotionPlayerTrackCollector Add(CMotionTrack value)
+    {
+        tracks.Add(value);
+        return this;
+    }
+
+    public CMotionPlayerTrackCollector AddRange(IEnumerable<CMotionTrack> values)
+    {
+        tracks.AddRange(values);
+        return this;
+    }
+
+    /// <summary>
+    /// Calls create only when the condition holds, so a track that is left out is never built.
+    /// </summary>
+    public CMotionPlayerTrackCollector AddWhen(bool condition, Func<CMotionTrack> create) => condition ? Add(create()) : this;
+
+    internal CMotionTrack[] ToArray() => tracks.ToArray();
 }
 
 /// <summary>
